When the splash page fails to connect, it shows the reconnect and contact-us buttons and then waits for a tap, however short the outage was. An unattended device stays stuck there after a brief network drop. The page should retry by itself after a short, visible wait, with the remaining seconds on the reconnect button. Tapping reconnect should still connect at once. The automatic retries must be limited, so a long outage does not cause endless attempts, with a fresh allowance after each resume or tap. Contacting support or opening developer settings must call off a pending retry.

The page issues the connect command in only two situations: OnResume calls Model.CommandConnect, and the reconnect button has the same command as its click action. When HasReconnectButton turns true, OnShowButtons makes the two buttons visible and does nothing more. So once an attempt fails, the next one needs either a person tapping or the page being resumed. For a network that drops for a few seconds at startup that is a poor fit, because the page could recover without help.

The natural trigger for a retry is OnShowButtons, since a true flag is the controller's only sign that an attempt has failed. I start a countdown there when the flag is true and stop it otherwise, with null treated like false just as the visibility line already does. The buttons keep their present visibility rule. The retry uses the same Model.CommandConnect as everything else, so the model needs no new way in.

Reconnecting the instant the flag turns true would be simpler, but it would hammer the service during an outage and might make the buttons flicker too fast to tap. A ten-second wait avoids that, and writing the seconds onto the reconnect button explains why the page later acts by itself. The label is chosen once in SetupView, upper-cased or not, so I keep the result in _reconnectLabel and build the countdown text from it. That way the casing rule stays in one place and the plain label can be restored exactly.

The retries need a limit. I allow three automatic ones and refill the allowance whenever the user resumes the page or taps reconnect, because both show that somebody is there. Both go through ConnectAfresh, which ends any running countdown before connecting. Without that, a tap in the middle of a countdown would be followed by a second, unwanted connect a few seconds later. The allowance goes down just before the automatic connect is issued, not when the countdown starts, so a cancelled countdown costs nothing. It also has to go down before the command, in case the model changes the flag synchronously.

Take a first attempt that fails and a network that returns five seconds later. Under the present lines the buttons appear and the page sits there until a tap. Under the new lines the button shows its label followed by (10), then (9), down to (1), returns to the plain label, and the page connects. For an outage that never ends, one resume gives one connect command today; it will give four, the first plus three automatic ones, provided the flag drops and rises again around each attempt. After that the label stays plain and the page waits for a tap as it does now.

Leaving the page matters as much as staying on it. Contact-us and the logo are the two exits wired in SetupView, and a connect firing while the user writes to support or changes developer settings could pull them out of it. Both click actions therefore stop the countdown first and then run the same model command as before; the logo keeps its false argument. Coming back probably triggers OnResume, which starts over with a full allowance. If the app is sent to the background some other way, the countdown may go on, but the limit keeps that to three attempts.

For the waiting I use an async loop over Task.Delay with a counter as its identity. Every start and stop changes _countdownId, and a loop that finds a different value after its delay returns without touching the button or the model. A cancellation token would do the same job but would need exception handling and disposal for no gain here. The loop continues on the context it started from, which is probably the UI thread because OnShowButtons sets view properties; that should be confirmed on each platform.

One assumption about the model deserves a check: that it clears HasReconnectButton when an attempt starts and sets it again on failure. If the flag simply stayed true, the binding would probably not fire again, so there would be one automatic retry and no further countdown. The buttons would stay visible and a tap would still connect, so the page would be no worse off than today. It is also worth checking that tearing down the page mid-countdown leaves the view holder safe to write to for the rest of the countdown.

Tests should pin down that a true flag leads to one connect after the full countdown, and that three automatic failures leave a plain label with nothing pending. A tap at (4) should connect immediately and only once, and restore the allowance of three. Contact-us, the logo, and a flag going to false or null should each end the countdown without a connect. The class comment describes how the page connects, so it has to mention the countdown too.

@@ -2,7 +2,9 @@
  * Runs the splash page, which connects each time it is shown. Every resume issues the model's
  * connect command. The model's HasReconnectButton flag shows or hides the reconnect and contact-us
  * buttons together. The reconnect button issues the same connect command again, contact-us emails
- * support, and tapping the logo opens developer settings. The header is hidden without keeping its
+ * support, and tapping the logo opens developer settings. While the buttons are shown, the page
+ * counts down on the reconnect button and then connects by itself, a limited number of times per
+ * resume or reconnect tap; contact-us and the logo stop the countdown. The header is hidden without keeping its
  * space, the page extends under the navigation bar, and OnBackPressed returns false.
  */
 using SyviRen.UI.Core.API.Model.Login;
@@ -11,11 +13,19 @@
 using Cyrodor.UI.Core.API.Utils;
 using Communication.Galaxie;
 using SyviRen.UI.Core.Resources;
+using System.Threading.Tasks;
 
 namespace SyviRen.UI.Core.API.Controller.Login
 {
     public class SplashController : SKController<SplashModel, ISplashView>
     {
+        private const int MaxAutoReconnects = 3;
+        private const int AutoReconnectSeconds = 10;
+
+        private int _autoReconnectsLeft = MaxAutoReconnects;
+        private int _countdownId;
+        private string _reconnectLabel = Strings.ReconnectButtonLabel;
+
         public SplashController(SplashModel model, ISplashView viewHolder, ControllerConstructorParams constructorParams) : base(model, viewHolder, constructorParams)
         {
             PageID = "Page_Splash";
@@ -48,7 +58,7 @@
             base.OnResume();
             // Connects on every resume, not only on first display, so returning to this page
             // starts a new attempt.
-            Model.CommandConnect();
+            ConnectAfresh();
         }
 
         protected override void SetupView()
@@ -58,14 +68,23 @@
             var shouldBtnTitleBeUpper = AppType.Brand != AppBrand.Prilavo;
 
             var reconnectButton = ViewHolder.ReconnectButton;
-            reconnectButton.Text = shouldBtnTitleBeUpper ? Strings.ReconnectButtonLabel.ToUpper() : Strings.ReconnectButtonLabel;
-            reconnectButton.SetClickAction(Model.CommandConnect);
+            _reconnectLabel = shouldBtnTitleBeUpper ? Strings.ReconnectButtonLabel.ToUpper() : Strings.ReconnectButtonLabel;
+            reconnectButton.Text = _reconnectLabel;
+            reconnectButton.SetClickAction(ConnectAfresh);
 
             var emailButton = ViewHolder.EmailButton;
             emailButton.Text = shouldBtnTitleBeUpper ? Strings.ContactUsLabel.ToUpper() : Strings.ContactUsLabel;
-            emailButton.SetClickAction(Model.CommandEmailSupport);
+            emailButton.SetClickAction(() =>
+            {
+                StopCountdown();
+                Model.CommandEmailSupport();
+            });
 
-            ViewHolder.MainLogo.SetClickAction(Model.NavigateToDevSettings, false);
+            ViewHolder.MainLogo.SetClickAction(() =>
+            {
+                StopCountdown();
+                Model.NavigateToDevSettings();
+            }, false);
         }
 
         private void OnShowButtons(bool? old, bool? hasReconnectButton)
@@ -75,6 +94,44 @@
             var visibility = (hasReconnectButton is true) ? Visibility.Visible : Visibility.Invisible;
             ViewHolder.ReconnectButton.Visibility = visibility;
             ViewHolder.EmailButton.Visibility = visibility;
+
+            if (hasReconnectButton is true)
+                StartCountdown();
+            else
+                StopCountdown();
+        }
+
+        private void ConnectAfresh()
+        {
+            StopCountdown();
+            _autoReconnectsLeft = MaxAutoReconnects;
+            Model.CommandConnect();
+        }
+
+        private void StopCountdown()
+        {
+            _countdownId++;
+            ViewHolder.ReconnectButton.Text = _reconnectLabel;
+        }
+
+        private async void StartCountdown()
+        {
+            if (_autoReconnectsLeft == 0)
+                return;
+
+            // Any later start or stop changes _countdownId, which ends this loop at its next tick.
+            var id = ++_countdownId;
+            for (var seconds = AutoReconnectSeconds; seconds > 0; seconds--)
+            {
+                ViewHolder.ReconnectButton.Text = $"{_reconnectLabel} ({seconds})";
+                await Task.Delay(1000);
+                if (id != _countdownId)
+                    return;
+            }
+
+            _autoReconnectsLeft--;
+            StopCountdown();
+            Model.CommandConnect();
         }
     }
 }
